When any fullscreen window style has a validation error, the editor reports a single message for the whole tab, and that message is the same whichever style fails. With several styles in the list, the user has to open them one by one to find the broken one. The editor view model should offer an action the view can bind to that selects the next style with errors, continuing from the current selection and starting over at the end of the list. If no style has errors, the selection should stay put. The existing tab message should not change.

The outer editor folds the state of all its wrappers into one result. Its check walks every entry in DataViewModels and builds an ErrorInfo as soon as a wrapper or that wrapper's colour picker reports errors. The comment there says that all failing wrappers produce the same message, so the user learns that something is wrong but not where. The information exists at that moment, inside the loop, and is then dropped.

This matters more as the list grows. The user control behind this editor creates new styles, clones existing ones and hands each wrapper to AddFullscreenWindowStyle, so a skin can easily hold more styles than anyone wants to click through. A style that is not selected can be the failing one, because the check deliberately covers every wrapper and not just the current one.

I considered putting the failing Ids into the message. That reads well until the Id is itself the thing that is wrong: an empty or duplicated Id makes a poor label. A text with names in it can also go stale if a style disappears before the next validation. Moving the selection avoids both problems, because the target is looked up when the user asks for it, and the message keeps its present wording. The class already has the right shape for this in OpenHeaderResourceCommand, a lazily created CommandHandler around a private method, so SelectNextInvalidStyleCommand follows the same pattern.

The definition of a failing style has to be identical in both places. If the tab complained about a picker error while the command looked only at the wrapper's own HasErrors, the user could press it and land nowhere. So I move the two-part condition into a small static helper, HasStyleErrors, and let both the message and the command call it. The condition itself stays the same, wrapper errors or picker errors, so the tab reports failures in exactly the cases it does now.

For the order, I search from the entry after the current selection to the end, then from the start up to and including the current one. Take four styles A, B, C and D, where B and D fail and A is selected. Today the check yields one message for the pair and the selection stays on A until the user finds B by hand. With the command, the first call selects B. From B, at index 1, the search order is C, D, A, B, so the second call selects D. From D the first part is empty and the search restarts at A, so the third call returns to B.

The edges follow from the same arithmetic. If the selected style is the only failing one, it comes last in the search and is found again, so the selection remains where it is. If nothing fails, FirstOrDefault returns null and I assign nothing, since clearing the selection would be a strange reward for a valid skin. With no current selection, IndexOf gives -1, which turns the search into a plain pass from the first entry. An empty list simply finds nothing.

The command relies on the HasErrors values the wrappers already hold and does not trigger validation itself, so it agrees with whatever the tab check would see at that moment. I also extend the summary at the top of the file, which currently mentions only the jump to the header style. A button bound to the new command still has to go into the editor's view; until then the action is available but not reachable by the user. Whether assigning SelectedDataViewModel has side effects in the base class should be checked, though the constructor and the add method probably exercise the same path already.

A test should pin the B, D, B sequence from the example, including the wrap at the end. It should also cover a style whose only problem is in its colour picker, the single failing style that is already selected, and a list without errors where the selection must not move. One more assertion worth having is that the tab error is present exactly when the command has a target, because that agreement is the reason for the shared helper.

@@ -5,7 +5,8 @@
  * the list of these wrappers, the shared option lists and the current selection. It listens to
  * each wrapper's PropertyChanged to set HasChanges and re-run validation, and folds all wrapper
  * errors into one tab message. A command jumps from the selected window style to its header style
- * in the header style editor.
+ * in the header style editor, and another one moves the selection to the next window style that
+ * has validation errors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -284,6 +285,7 @@
         #region Members
 
         private ICommand _openHeaderResourceCommand;
+        private ICommand _selectNextInvalidStyleCommand;
 
         #endregion
 
@@ -293,6 +295,11 @@
         /// Created on first access and then cached in the field.
         /// </summary>
         public ICommand OpenHeaderResourceCommand => _openHeaderResourceCommand ?? (_openHeaderResourceCommand = new CommandHandler(OpenHeaderResource));
+        /// <summary>
+        /// Selects the next window style with validation errors; created on first access like
+        /// OpenHeaderResourceCommand.
+        /// </summary>
+        public ICommand SelectNextInvalidStyleCommand => _selectNextInvalidStyleCommand ?? (_selectNextInvalidStyleCommand = new CommandHandler(SelectNextInvalidStyle));
         public AddDeleteTextBoxViewModel AddDeleteTextBoxViewModel { get; } = new AddDeleteTextBoxViewModel();
         public ObservableCollection<SkinWindowStyle> SkinWindowStyles;
         public ObservableCollection<SkinHeaderStyle> HeaderStyles { get; }
@@ -382,10 +389,9 @@
                 // type throws InvalidCastException.
                 foreach (FullscreenWindowEditorDataViewModel selectedDataViewModel in DataViewModels)
                 {
-                    // Picker errors are checked directly as well as through the wrapper. All
-                    // failing wrappers produce the same message, so the result is non-null as soon
-                    // as one fails.
-                    if (selectedDataViewModel.HasErrors || selectedDataViewModel.ColorPickerViewModel.HasErrors)
+                    // All failing wrappers produce the same message, so the result is non-null as
+                    // soon as one fails; SelectNextInvalidStyle leads to the failing ones.
+                    if (HasStyleErrors(selectedDataViewModel))
                     {
                         errorInfo = new ErrorInfo
                         {
@@ -399,6 +405,35 @@
             return errorInfo;
         }
         
+        /// <summary>
+        /// Shared by the tab message and SelectNextInvalidStyle, so both agree on which styles
+        /// fail. Picker errors are checked directly as well as through the wrapper.
+        /// </summary>
+        private static bool HasStyleErrors(FullscreenWindowEditorDataViewModel dataViewModel)
+        {
+            return dataViewModel.HasErrors || dataViewModel.ColorPickerViewModel.HasErrors;
+        }
+
+        private void SelectNextInvalidStyle()
+        {
+            var dataViewModels = DataViewModels.Cast<FullscreenWindowEditorDataViewModel>().ToList();
+
+            // With nothing selected the index is -1, so the search covers the list from the start.
+            var selectedIndex = dataViewModels.IndexOf((FullscreenWindowEditorDataViewModel)SelectedDataViewModel);
+
+            // Searches behind the selection first and then wraps around; the selected style itself
+            // comes last.
+            var nextInvalidDataViewModel = dataViewModels.Skip(selectedIndex + 1)
+                .Concat(dataViewModels.Take(selectedIndex + 1))
+                .FirstOrDefault(dataViewModel => HasStyleErrors(dataViewModel));
+
+            // Without any failing style the selection stays where it is.
+            if (nextInvalidDataViewModel != null)
+            {
+                SelectedDataViewModel = nextInvalidDataViewModel;
+            }
+        }
+
         private void OpenHeaderResource()
         {
             // The header editor is reached through the shared page view model, so the jump uses
